On the badge-return screen the instructions are optional, yet the control that opens them is always offered. When the configured instructions are empty or blank, a tap opens an empty area. Yes, Back and the instructions control also look tappable while an answer is still being passed to the controller, although those taps are silently dropped. Each control should be offered only when a tap does something: the instructions control only if there is text to show and no answer is under way, Yes and Back only if no answer is under way. If the text becomes blank, open instructions should close.

The screen has three commands, and all of them are built from a plain action with no condition attached. A Xamarin.Forms Command without a condition answers true to CanExecute at all times, so whatever is bound to it has no means of learning that a tap is pointless. The handlers do know: each checks IsBusy first and returns when it is set. That knowledge stays inside the handlers, and the person at the screen sees a live control that does not respond.

The instructions toggle has a second gap. InitFromController copies the configured text into BadgeReturnInstructions, and nothing afterwards asks whether the text holds anything. OnToggleInstructions checks only IsBusy, sends the auto-reset pulse and flips ShowBadgeReturnInstructions. With an empty text the flag still goes to true, and the view is told to show an area with nothing in it.

Take an empty string as the configured instructions. Today the toggle's CanExecute is true, and a tap moves ShowBadgeReturnInstructions from false to true while BadgeReturnInstructions is "". With the change CanExecute is false, and even a direct Execute returns before the pulse and before the flip, so the flag stays false. With "Put the badge in the box" the toggle is available, the first tap gives true and the second gives false, exactly as now.

Now take a Yes tap while the controller call is pending. Today all three commands still answer true, and a Back tap in that time enters OnBack, sees IsBusy and returns. With the change all three answer false from just before the controller step starts until it ends, and their CanExecuteChanged fires at both ends. A bound Button disables itself on that signal, so existing command bindings pick this up without any new property to bind to.

The tempting shortcut is to let the conditions read IsBusy directly. I decide against it because IsBusy is inherited, and this class does not hear about it when something else sets it. A command that is asked at such a moment would answer false, and nobody would raise CanExecuteChanged when the flag drops again, leaving a dead button on the screen. A private state that is owned here, and whose setter refreshes the commands itself, cannot go stale in that way.

That private state does not replace IsBusy. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so the guard inside the handlers remains the thing that prevents overlapping runs, and it also still respects an IsBusy set from elsewhere. The conditions only inform the controls. For the same reason the toggle handler has to check for text itself and cannot rely on its command being unavailable.

Yes and Back now need the same longer sequence: check the guard, set it, mark the answer as under way, await the controller, undo both. They are already copies of each other apart from the controller step, and a comment in OnYes says as much. Extending both copies invites them to drift, so I put the sequence in one method that takes the step as a delegate, and leave OnYes and OnBack as one-line callers. This relies on the two controller steps returning a Task, which is what they most probably return since they are awaited today.

The order at the end of that sequence matters a little. I clear IsBusy first and mark the answer as finished second. The second step is what makes the controls available again, so by then a tap is really accepted. Both happen in the finally, so a controller step that throws still leaves the screen usable, and the exception travels into the returned task as it does at present. The delegate is invoked inside the try, so a step that fails before its first await is covered too.

The instructions setter is the right place to react to a text change, because it already returns early on an equal value and so runs the rest only on a real one. After announcing the text it closes the area if the text is blank and refreshes the toggle. This matters if InitFromController runs again on a view model whose instructions are open: moving from some text to "" would otherwise leave an empty area open, with a toggle that is now unavailable and cannot close it. If the text merely changes to other text, the area stays as it was.

I count text made only of whitespace as no instructions. A configured value of a few spaces shows the same empty area as an empty string, so treating the two differently would leave half of the problem in place. The value in BadgeReturnInstructions itself is not trimmed or altered; only the decision whether there is something to open looks at it this way. A null text also counts as none, and that is the state before InitFromController has run, so the toggle starts out unavailable without special handling.

To call ChangeCanExecute I need the commands as Command and not as ICommand, so the backing fields take the concrete type. The public properties keep their names and their ICommand type, which is what bindings use. The private setters with their change notification lose their purpose, since the commands are assigned once in the constructor and never again, and readonly fields state that plainly. The constructor stays parameterless, which fits the controller creating this page through CreatePage with only the type.

One side effect deserves to be said aloud. Today a toggle tap without any instructions still sends the auto-reset pulse. Afterwards it sends none, because the tap is not taken at all. I consider that correct: the control is not on offer, and Yes and Back do not send that pulse from their handlers here either. With instructions present the pulse is sent on each accepted toggle, as before.

The toggle handler sets and clears IsBusy within one synchronous call. I do not mark that as an answer under way, because the controls would be switched off and on within a single tap for no benefit. The existing comment there, that toggling is only blocked while Yes or Back is awaiting, continues to describe how the class's own handlers interact.

Tests should use a controller whose Yes step returns a task that the test completes by hand. While it is pending, all three commands report false and a direct Execute on Back does not reach the controller; once it completes, or fails, Yes and Back report true again. Separate cases should pin the toggle for null, "", spaces and real text, including a direct Execute with blank text leaving ShowBadgeReturnInstructions false, and a second initialisation with blank text closing an open area and raising CanExecuteChanged on the toggle.

@@ -3,7 +3,10 @@
  * and passes Yes and Back taps on to the controller. The constructor wires the three commands, and
  * InitFromController fills the texts from Config after the base setup has run. All three handlers
  * share the IsBusy flag as a guard, so a tap is ignored while another handler is still running.
+ * The commands also report when a tap would be of no use: all three while an answer is with the
+ * controller, and the instructions toggle whenever there are no instructions to show.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -54,6 +57,12 @@
 				}
 				mbEventBadgeReturnInstructions = value;
 				OnPropertyChanged(nameof(BadgeReturnInstructions));
+				// Without text the toggle becomes unavailable, so an open area has to be closed
+				// here; the user could not close it any more.
+				if (!HasInstructions) {
+					ShowBadgeReturnInstructions = false;
+				}
+				mbQuestion2ToggleInstructionsCommand.ChangeCanExecute();
 			}
 		}
 		private bool mbShowBadgeReturnInstructions;
@@ -68,60 +77,36 @@
 				OnPropertyChanged(nameof(ShowBadgeReturnInstructions));
 			}
 		}
-		private ICommand mbQuestion2YesCommand;
+		private readonly Command mbQuestion2YesCommand;
 
 		public ICommand YesCommand
 		{
 			get { return mbQuestion2YesCommand; }
-			private set
-			{
-				if (Equals(mbQuestion2YesCommand, value))
-				{
-					return;
-				}
-				mbQuestion2YesCommand = value;
-				OnPropertyChanged(nameof(YesCommand));
-			}
 		}
 
-		private ICommand mbQuestion2BackCommand;
+		private readonly Command mbQuestion2BackCommand;
 
 		public ICommand BackCommand
 		{
 			get { return mbQuestion2BackCommand; }
-			private set
-			{
-				if (Equals(mbQuestion2BackCommand, value))
-				{
-					return;
-				}
-				mbQuestion2BackCommand = value;
-				OnPropertyChanged(nameof(BackCommand));
-			}
 		}
 
-		private ICommand mbQuestion2ToggleInstructionsCommand;
+		private readonly Command mbQuestion2ToggleInstructionsCommand;
 
 		public ICommand ToggleInstructionsCommand
 		{
 			get { return mbQuestion2ToggleInstructionsCommand; }
-			private set
-			{
-				if (Equals(mbQuestion2ToggleInstructionsCommand, value))
-				{
-					return;
-				}
-				mbQuestion2ToggleInstructionsCommand = value;
-				OnPropertyChanged(nameof(ToggleInstructionsCommand));
-			}
 		}
 
 		public BadgeReturnViewModel() {
 			// Command takes a plain action, so these lambdas start the async handlers without
-			// awaiting them. The handlers' own IsBusy guard is what stops overlapping runs.
-			YesCommand = new Command(() => OnYes());
-			BackCommand = new Command(() => OnBack());
-			ToggleInstructionsCommand = new Command(() => OnToggleInstructions());
+			// awaiting them. The handlers' own IsBusy guard is what stops overlapping runs; the
+			// second lambda only tells bound controls whether a tap would be of any use.
+			mbQuestion2YesCommand = new Command(() => OnYes(), () => !IsAnswering);
+			mbQuestion2BackCommand = new Command(() => OnBack(), () => !IsAnswering);
+			mbQuestion2ToggleInstructionsCommand = new Command(
+				() => OnToggleInstructions(),
+				() => !IsAnswering && HasInstructions);
 		}
 
 		public override void InitFromController(ICheckInControllerOld controller) {
@@ -132,25 +117,35 @@
 			BadgeReturnInstructions = Config.CheckOutBadgeReturnInstructions;
 		}
 
-		private async Task OnBack() {
-			if (IsBusy) {
-				return;
-			}
-			// IsBusy is set before the await, so a second Back or Yes tap during the controller
-			// call returns at the check above. The finally clears it even if the call throws.
-			IsBusy = true;
-			try
-			{
-				await Controller.BadgeReturn_Back();
-			}
-			finally
-			{
-				IsBusy = false;
+		// Blank text counts as none, since it would only open an empty area.
+		private bool HasInstructions {
+			get { return !string.IsNullOrWhiteSpace(mbEventBadgeReturnInstructions); }
+		}
+
+		private bool mbIsAnswering;
+
+		// True while a Yes or Back step is with the controller. It is kept apart from the inherited
+		// IsBusy, which can change without the commands being told to refresh.
+		private bool IsAnswering {
+			get { return mbIsAnswering; }
+			set {
+				if (mbIsAnswering == value) {
+					return;
+				}
+				mbIsAnswering = value;
+				mbQuestion2YesCommand.ChangeCanExecute();
+				mbQuestion2BackCommand.ChangeCanExecute();
+				mbQuestion2ToggleInstructionsCommand.ChangeCanExecute();
 			}
 		}
 
+		private Task OnBack() {
+			return PassOnAnswer(() => Controller.BadgeReturn_Back());
+		}
+
 		private void OnToggleInstructions() {
-			if (IsBusy) {
+			// Execute does not ask CanExecute, so missing instructions are checked here as well.
+			if (IsBusy || !HasInstructions) {
 				return;
 			}
 			IsBusy = true;
@@ -168,19 +163,27 @@
 			}
 		}
 
-		private async Task OnYes() {
+		private Task OnYes() {
+			return PassOnAnswer(() => Controller.BadgeReturn_Yes());
+		}
+
+		private async Task PassOnAnswer(Func<Task> controllerStep) {
 			if (IsBusy) {
 				return;
 			}
+			// IsBusy is set before the await, so a second Back or Yes tap during the controller
+			// call returns at the check above. The finally clears it even if the call throws.
 			IsBusy = true;
 			try
 			{
-				// Same guard pattern as OnBack, around the controller's Yes step.
-				await Controller.BadgeReturn_Yes();
+				IsAnswering = true;
+				await controllerStep();
 			}
 			finally
 			{
+				// The guard drops first, so controls are offered again only once a tap counts.
 				IsBusy = false;
+				IsAnswering = false;
 			}
 		}
 	}
